When the details dialog for an information model is finished, its view-listener side exposes an alias, a documentation action and a file path, but nothing says whether the user changed anything. Code that opens the dialog has to compare aliases and inspect the action itself, and can easily save a model that was only looked at. Let internal code that knows the starting alias ask which results differ: alias, documentation, both or neither. An absent alias and an empty one should count as the same; differences in case should count as a change. Existing implementations must keep compiling untouched.

The view-listener contract ends in three read-only results: `Alias`, `PerformedDocumentationAction` and `DocumentationFilePath`. They describe the state after the dialog, not what is different. The documentation side is half answered already, because `EDocumentationAction` has a `None` member. The alias side is not: `Alias` is a plain string, and it carries a value whether the user typed in the field or only read it. Whoever wants to skip a needless save must remember the starting alias, compare it, and then check the action as well.

That comparison has a trap. A model without an alias may well carry null, while a text field normally hands back an empty string. A bare inequality test would then report a change where the user did nothing. I can't confirm from the contract which of the two actually arrives, so the rule has to tolerate both. This is the main reason I want it written once next to the results, not repeated by each consumer.

The obvious place would be a new member on the interface, but `InformationModelDetailsDialogController` implements it, so another required member breaks that class until it is extended too. A default implementation in the interface depends on a language version and runtime that I would have to check for this project. The answer needs nothing beyond the existing getters and the starting alias, so an extension method, `GetChanges`, fits: implementers stay as they are and every implementation gets the same rule. It has to be internal, as the interface it extends is internal.

For the return type I considered a plain bool. It would cover "save or not", but an alias edit and a documentation action are independent and probably lead to different follow-up work, so a caller would soon be testing the pieces again. A small flags enum, `EDetailsDialogChanges`, with `None`, `Alias` and `Documentation` keeps both answers in one value, and comparing with `None` still gives the simple question. I don't extend `EDocumentationAction` for this, because that enum is public and an alias edit is not a documentation action.

Take an opening alias of null and a final `Alias` of "" with the action `None`. Under the present contract a caller who writes a direct inequality gets true and saves for nothing. With `GetChanges(null)` both sides become the empty string, the action adds nothing, and the result is `None`. Take "Pumps" at the start and "pumps" at the end, with `InstallDocumentation` performed: the ordinal comparison sees a difference, the action is not `None`, and the result is `Alias | Documentation`. I choose ordinal because an alias corrected only in case is still an edit the user meant, and because the outcome must not depend on the culture of the machine.

Some limits are deliberate. Whitespace is not trimmed, so "Pumps " differs from "Pumps"; whether such an alias is acceptable is for the alias handling to decide. `DocumentationFilePath` plays no part, because the action already says whether documentation was touched, and an install without a usable path should still surface instead of being reported as nothing. The method also trusts the reported action: if a user installs and then uninstalls, and the listener reports the last step, that counts as a documentation change.

Tests should use a stub listener and pin the four combinations of alias and action, both uninstall and install as documentation changes, null against empty in both directions, and a case-only edit. `StringComparison` and the `Flags` attribute need the `System` namespace imported, and the header description should mention the comparison. Nothing calls the method yet, so the dialog behaves as before until the opening code adopts it, which is a separate step.

@@ -3,8 +3,10 @@
  * model's URI, publisher, publication date, alias, documentation availability and repository, and
  * toggles parts of itself by EEditorPosition. The view-listener side takes alias edits and show,
  * install and uninstall documentation actions, and exposes the resulting alias, the documentation
- * action taken and a file path.
+ * action taken and a file path. These results can be compared with the alias the dialog was opened
+ * with, to learn whether the alias, the documentation, both or neither changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -12,6 +14,17 @@
 
 namespace ELREVIA.OpcUaInformationModelRepository.DetailsDialog
 {
+    /// <summary>
+    /// Results of the details dialog that differ from the state it was opened with.
+    /// </summary>
+    [Flags]
+    internal enum EDetailsDialogChanges
+    {
+        None = 0,
+        Alias = 1,
+        Documentation = 2
+    }
+
     public enum EDocumentationAction
     {
         None,
@@ -62,4 +75,30 @@
         EDocumentationAction PerformedDocumentationAction { get; }
         string DocumentationFilePath { get; }
     }
+
+    internal static class InformationModelDetailsDialogViewListenerExtensions
+    {
+        /// <summary>
+        /// Tells which results differ from the state the dialog was opened with. A missing alias
+        /// counts as an empty one, and aliases are compared case-sensitively.
+        /// </summary>
+        /// <param name="viewListener">The view listener whose results are examined.</param>
+        /// <param name="stOriginalAlias">The alias the model had when the dialog was opened.</param>
+        public static EDetailsDialogChanges GetChanges(this IInformationModelDetailsDialogViewListener viewListener, string stOriginalAlias)
+        {
+            EDetailsDialogChanges eChanges = EDetailsDialogChanges.None;
+
+            if (!string.Equals(viewListener.Alias ?? string.Empty, stOriginalAlias ?? string.Empty, StringComparison.Ordinal))
+            {
+                eChanges |= EDetailsDialogChanges.Alias;
+            }
+
+            if (viewListener.PerformedDocumentationAction != EDocumentationAction.None)
+            {
+                eChanges |= EDetailsDialogChanges.Documentation;
+            }
+
+            return eChanges;
+        }
+    }
 }
